Each row of the workflow permission tree is drawn by one long method. It spells out the view-range radio markup five times, ties each choice to its checked marker only by position in an array, and repeats the checkbox markup for every extra right. Changing a label, an attribute or the set of choices means touching several distant spots that must agree, and a slip would show or save the wrong right. Each choice should be described in one place and each kind of control written once, while the HTML produced stays exactly as it is today.

The part of the tree builder that draws a row does three jobs in one stretch of code. It looks up the user's setting for the row, turns that setting into display state, and writes the radios and checkboxes. None of these is hard on its own, but they are tied together by array positions and copied strings, which makes the method awkward to change safely.

The cause is the viewRange array. It has five slots, each empty or holding the text " checked ". Slot 0 belongs to the hidden default radio and slots 1 to 4 to the visible ones. The switch writes a slot by number, and much further down a markup string reads it back by number. Slot numbers and radio values also differ: slot 1 goes with value 0, slot 2 with value 1, slot 3 with value 2 and slot 4 with value 4. Nothing in the code states that pairing; a reader has to work it out from two distant places.

The markup adds to this. Every visible radio repeats its value in the id, the lang, the value attribute and the label's for attribute, next to the key and the parent type id. That makes four nearly identical statements, plus a fifth for the hidden radio. The Add and ViewForm checkboxes are another pair that differ only in the id prefix, the label and the flag they show. One wrong digit in a label's for attribute would still compile and could send a click on that label to the wrong radio.

I want one ordered table of the visible choices, where each entry holds the ViewRightType it stands for, the value the radio carries and its label. The row method then walks that table, and a choice is checked when its Range equals the setting's ViewRange. The slot array and the switch both go away, because the pairing they encoded is now written down in the entry itself.

I considered keeping the switch and only moving the radio string into a helper. That removes the repeated markup but leaves the numbered slots, which are the more fragile half. I also considered deriving the radio value from the enum by casting it to int. The existing strings suggest that the numbers agree, but the value is what the page carries, so I prefer to state it explicitly and not let it follow an enum declared elsewhere.

The values stay strings and not ints. The hidden radio carries -1, and formatting a negative number goes through the current culture, whose minus sign is not guaranteed to be the plain hyphen. The present code writes the literal text, and a string constant keeps that property without any extra formatting call.

The hidden radio stays outside the table. It matches no ViewRightType, has no label, and is checked on the opposite condition, when no setting exists. Putting it in the table would need a nullable range and a special case in the loop. It shares the same radio helper instead, where a null label means the input is written with display:none and without a label element.

The lookup becomes its own method and keeps its exact comparison: the category flag and the id must both match, and the first match wins. I am tempted to index the settings by key, but that would mean building the key from members declared elsewhere and deciding what an incomplete entry does. A plain scan that returns the setting or null keeps today's answer and is enough for this purpose. Returning null relies on WorkFlowRightInfo being a class, which is probably so for a model type, and the compiler will confirm it.

Take a category row with IsCategory True, TopFlowID 12 and ParentTypeID 000, whose setting is ViewDepartment. Today the switch fills slot 3, and the fourth radio statement writes id wfview_2_True12, lang wfview_2_000 and value 2, followed by the checked marker and the label 查看部门. With the table, the third entry has Range ViewDepartment and Value 2, so the helper writes the same id, lang, value and label with the marker in the same spot. The other visible radios and the hidden one carry no marker in either version.

Now take a flow row with IsCategory False and TopFlowID 7 that has no setting. Today viewRangeValue stays -1 and isChecked stays false, so slot 0 is filled: wfview_-1_False7 is checked, no visible choice is, and both checkboxes are disabled and unchecked. In the new code the lookup returns null, which checks the hidden radio directly, leaves every visible option unchecked, and leaves canView false, so wf_add_False7 and wf_viewform_False7 come out disabled and unchecked as before.

There is one odd case I want to keep as it is. If a stored ViewRange equals none of the four named values, say a numeric 3, the switch marks nothing yet isChecked still becomes true, so the group has no checked radio at all while both checkboxes are enabled because 3 is above 0. In the new code the setting is not null, so the hidden radio is unchecked, no table entry matches, and canView is true. Picking a fallback there would alter what the page submits, which is a separate decision.

Failure behaviour should not shift either. For a matched setting, ViewRange and OperLimit are read through Value, so a missing one throws today. The new code still reads both as soon as a setting is found, even when the view range would leave the Add box disabled. A null ViewForm still counts as false through GetValueOrDefault. For unmatched rows nothing is read from a setting, also as now.

Two smaller things follow. The buffer is passed by ref although the row method only appends to it, so I pass the StringBuilder plainly, both at the first level and in the recursive call; the method is private, so this reaches no outside caller. The parent type id is read once per row through Convert.ToString, which gives the same empty text for a database null as the string concatenation does now. The overview comment at the top should also mention the table, since that is where someone adding a choice has to go.

Tests should compare the complete HTML and not just look for fragments, because whitespace and attribute order are part of what must stay. Worthwhile cases are one row for each of the four view ranges, a row without a setting, a setting outside the four values, two settings for the same row where the first must win, Add and ViewForm set while the view range is 0 or below, and a category with a child so that the recursive call is exercised. Capturing the present output for these inputs first gives the expected text.

@@ -3,7 +3,8 @@
  * boolean checks for delete, edit, add and SMS rights. The tree builder loads the workflow data
  * set once and selects the top-level rows whose parent id is "000". A recursive row method renders
  * each row into one shared StringBuilder against the user's permission model, and category rows
- * recurse into their children at the next level. The permission checks test OperationRightType
+ * recurse into their children at the next level. The visible view-range choices of a row come
+ * from one ordered option table. The permission checks test OperationRightType
  * flags with bitwise AND, so a combined value grants every right whose bit it contains.
  */
 using System;
@@ -22,6 +23,42 @@
     public static class RightHelper
     {
         /// <summary>
+        /// One visible choice in the view-range radio group of the workflow permission tree.
+        /// </summary>
+        private sealed class ViewRangeOption
+        {
+            /// <summary>The configured right that selects this choice.</summary>
+            public readonly ViewRightType Range;
+            /// <summary>The value of the radio; its id and lang embed the same text.</summary>
+            public readonly string Value;
+            /// <summary>The label shown next to the radio.</summary>
+            public readonly string Label;
+
+            public ViewRangeOption(ViewRightType range, string value, string label)
+            {
+                Range = range;
+                Value = value;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Value of the hidden radio that is checked while a row has no setting of its own.
+        /// </summary>
+        private const string DefaultViewRangeValue = "-1";
+
+        /// <summary>
+        /// The visible view-range choices, in display order.
+        /// </summary>
+        private static readonly ViewRangeOption[] ViewRangeOptions =
+        {
+            new ViewRangeOption(ViewRightType.DisplayNone, "0", "不允许"),
+            new ViewRangeOption(ViewRightType.ViewOwner, "1", "查看自建"),
+            new ViewRangeOption(ViewRightType.ViewDepartment, "2", "查看部门"),
+            new ViewRangeOption(ViewRightType.ViewAll, "4", "查看所有")
+        };
+
+        /// <summary>
         /// 输出详细页按钮，带图标
         /// </summary>
         /// <param name="id">按钮id，当 <paramref name="enabled"/>为false时，id无效</param>
@@ -101,7 +138,7 @@
                 buf.AppendLine("<table cellpadding=\"0\" cellspacing=\"0\" class=\"tableTree\" id=\""+contrlId+"\">");
                 // Rendering starts at level 0 with the rows whose ParentTypeID is "000", and
                 // deeper levels are appended by recursion into the same buffer.
-                BuildWorkFlowRightConfigTree_Row( BuildWorkFlowRightConfigTree_SelectDs("000",wfDs), wfDs,ref buf,0 ,model);//构建第一层
+                BuildWorkFlowRightConfigTree_Row(BuildWorkFlowRightConfigTree_SelectDs("000", wfDs), wfDs, buf, 0, model);//构建第一层
                 buf.AppendLine("</table>");
                 return buf.ToString();
             }
@@ -130,11 +167,25 @@
         }
 
         /// <summary>
+        /// Finds the user's setting for one tree row. The first setting matching both the category
+        /// flag and the id wins; null means that nothing is configured for the row.
+        /// </summary>
+        private static WorkFlowRightInfo FindWorkFlowRightSetting(UserGroupRightConfigInfo model, bool isStyle, DataRow row)
+        {
+            foreach (WorkFlowRightInfo rightSetting in model.WorkFlowRightSetting)
+            {
+                if (rightSetting.IsStyle == isStyle && rightSetting.WorkFlowID == Convert.ToInt32(row["TopFlowID"]))
+                    return rightSetting;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renders one table row per DataRow. Each row has a name cell indented through the
         /// tableTreeNode{level} class, a view-range radio group, and Add and ViewForm checkboxes;
         /// the method then recurses for category rows.
         /// </summary>
-        private static void BuildWorkFlowRightConfigTree_Row(DataRow[] rows, DataSet ds, ref StringBuilder buf, int level, UserGroupRightConfigInfo model)
+        private static void BuildWorkFlowRightConfigTree_Row(DataRow[] rows, DataSet ds, StringBuilder buf, int level, UserGroupRightConfigInfo model)
         {
             foreach (DataRow row in rows)
             {
@@ -149,91 +200,78 @@
                 buf.Append("<td class=\"tableTreeSplitTd\">&nbsp;</td>");
                 buf.Append("<td>");
 
-                // viewRange holds the checked marker for five radios: index 0 is the hidden
-                // default, and 1 to 4 are DisplayNone, ViewOwner, ViewDepartment and ViewAll.
-                // viewRangeValue stays -1 when no setting matches.
-                bool isChecked = false;
-                string[] viewRange ={ "", "", "", "", "" };
-                int viewRangeValue = -1;
-                bool add =false;
-				bool viewform=false;
-
-                // The first setting matching both the category flag and the id wins; later
-                // duplicates are ignored because of the break.
-                foreach (WorkFlowRightInfo rightSetting in model.WorkFlowRightSetting)
+                string parentTypeId = Convert.ToString(row["ParentTypeID"]);
+                WorkFlowRightInfo setting = FindWorkFlowRightSetting(model, isStyle, row);
+                // canView gates the Add and ViewForm checkboxes: they are enabled only when the
+                // numeric view range is above 0, so a row without a setting never enables them.
+                bool canView = false;
+                bool add = false;
+                bool viewform = false;
+                if (setting != null)
                 {
-                    if (rightSetting.IsStyle == isStyle && rightSetting.WorkFlowID == Convert.ToInt32(row["TopFlowID"]))
-                    {
-                        // This numeric value later gates the Add and ViewForm checkboxes, which
-                        // are enabled only when it is above 0.
-                        viewRangeValue = (int)rightSetting.ViewRange.Value;
-						// Add is checked when OperLimit has the Add flag, alone or among
-						// several.
-						add =(rightSetting.OperLimit.Value & OperationRightType.Add)==OperationRightType.Add;
-						// A null ViewForm counts as false.
-						viewform=rightSetting.ViewForm.GetValueOrDefault()==true;
-                        // A value outside these four cases leaves all visible radios unchecked,
-                        // while isChecked still becomes true.
-                        switch (rightSetting.ViewRange.Value)
-                        {
-                            case ViewRightType.DisplayNone:
-                                viewRange[1] = " checked ";
-                                break;
-                            case ViewRightType.ViewOwner:
-                                viewRange[2] = " checked ";
-                                break;
-                            case ViewRightType.ViewDepartment:
-                                viewRange[3] = " checked ";
-                                break;
-                            case ViewRightType.ViewAll:
-                                viewRange[4] = " checked ";
-                                break;
-                        }
-                        isChecked = true;
-                        break;
-                    }
+                    canView = (int)setting.ViewRange.Value > 0;
+                    // Add is checked when OperLimit has the Add flag, alone or among several.
+                    add = (setting.OperLimit.Value & OperationRightType.Add) == OperationRightType.Add;
+                    // A null ViewForm counts as false.
+                    viewform = setting.ViewForm.GetValueOrDefault();
                 }
+
                 // With no matching setting only the hidden -1 radio is checked, so the group still
                 // holds a checked value while no visible option appears selected.
-                if (!isChecked)
+                AppendViewRangeRadio(buf, DefaultViewRangeValue, null, setting == null, keyID, parentTypeId);//为了取默认权限
+                // A configured range that is not in the table leaves every radio unchecked.
+                foreach (ViewRangeOption option in ViewRangeOptions)
                 {
-                    viewRange[0] = " checked ";
+                    bool isSelected = setting != null && setting.ViewRange.Value == option.Range;
+                    AppendViewRangeRadio(buf, option.Value, option.Label, isSelected, keyID, parentTypeId);
                 }
-
-                buf.AppendLine("<input type=\"radio\" class=\"input wfitem\"  id=\"wfview_-1_" + keyID + "\" name=\"wfview_" + keyID + "\" lang=\"wfview_-1_" +
-                    row["ParentTypeID"] + "\" value=\"-1\" style=\"display:none\" " + viewRange[0] + "/>");//为了取默认权限
-
-                // All five radios share the name wfview_{key} and so form one group; lang carries
-                // the parent type id instead of the key, so siblings under one parent share the
-                // same lang values.
-                buf.AppendLine("<input type=\"radio\" class=\"input wfitem\"  id=\"wfview_0_" + keyID + "\" name=\"wfview_" + keyID + "\" lang=\"wfview_0_" +
-                    row["ParentTypeID"] + "\" value=\"0\" " + viewRange[1] + "/><label class=\"input\" for=\"wfview_0_" + keyID + "\">不允许</label>&nbsp;");
-                buf.AppendLine("<input type=\"radio\" class=\"input wfitem\"  id=\"wfview_1_" + keyID + "\" name=\"wfview_" + keyID + "\" lang=\"wfview_1_" +
-                    row["ParentTypeID"] + "\" value=\"1\" " + viewRange[2] + "/><label class=\"input\" for=\"wfview_1_" + keyID + "\">查看自建</label>&nbsp;");
-                buf.AppendLine("<input type=\"radio\" class=\"input wfitem\"  id=\"wfview_2_" + keyID + "\" name=\"wfview_" + keyID + "\" lang=\"wfview_2_" +
-                    row["ParentTypeID"] + "\" value=\"2\" " + viewRange[3] + "/><label class=\"input\" for=\"wfview_2_" + keyID + "\">查看部门</label>&nbsp;");
-                // The radios post the literal values -1, 0, 1, 2 and 4, and each id and lang
-                // embeds the same value.
-                buf.AppendLine("<input type=\"radio\" class=\"input wfitem\"  id=\"wfview_4_" + keyID + "\" name=\"wfview_" + keyID + "\" lang=\"wfview_4_" +
-                    row["ParentTypeID"] + "\" value=\"4\" " + viewRange[4] + "/><label class=\"input\" for=\"wfview_4_" + keyID + "\">查看所有</label>&nbsp;");
                 buf.Append("</td>");
                 buf.Append("<td class=\"tableTreeSplitTd\">&nbsp;</td>");
-                // Add is disabled unless viewRangeValue is positive, and is checked only when it
-                // is positive and the Add flag is set; for example, an unmatched row (-1) gets a
-                // disabled, unchecked box.
-                buf.Append("<td><input type=\"checkbox\" class=\"input\" id=\"wf_add_"+keyID+"\" lang=\"wf_add_"+row["ParentTypeID"]+"\" " + (viewRangeValue>0?"":"disabled")+" "+(viewRangeValue > 0 && add!= false?"checked":"")+" /><label for=\"wf_add_" + keyID + "\">新增</label></td>");
+                AppendRightCheckbox(buf, "wf_add_", "新增", canView, add, keyID, parentTypeId);
                 buf.Append("<td class=\"tableTreeSplitTd\">&nbsp;</td>");
-                // The ViewForm checkbox follows the same rule as Add, using the ViewForm setting
-                // instead of the Add flag.
-                buf.Append("<td><input type=\"checkbox\" class=\"input\" id=\"wf_viewform_" + keyID + "\" lang=\"wf_viewform_" + row["ParentTypeID"] + "\" " + (viewRangeValue > 0 ?"": "disabled") + " " + (viewRangeValue > 0 && viewform != false ? "checked" : "") + " /><label for=\"wf_viewform_" + keyID + "\">查看表单</label></td>");   
+                AppendRightCheckbox(buf, "wf_viewform_", "查看表单", canView, viewform, keyID, parentTypeId);
                 buf.AppendLine("</tr>");
                 // Only category rows recurse, looking up their children by this row's TypeID one
                 // level deeper; flow rows are leaves.
                 if (isStyle)
                 {//类型了，递归构建
-                    BuildWorkFlowRightConfigTree_Row(BuildWorkFlowRightConfigTree_SelectDs(row["TypeID"].ToString(),ds), ds, ref buf, level + 1, model);
+                    BuildWorkFlowRightConfigTree_Row(BuildWorkFlowRightConfigTree_SelectDs(row["TypeID"].ToString(), ds), ds, buf, level + 1, model);
                 }
             }
+        }
+        /// <summary>
+        /// Appends one radio of a row's view-range group. A null label gives a hidden radio
+        /// without a label element.
+        /// </summary>
+        private static void AppendViewRangeRadio(StringBuilder buf, string value, string label, bool isChecked, string keyID, string parentTypeId)
+        {
+            // All radios of a row share the name wfview_{key} and so form one group; lang carries
+            // the parent type id instead of the key, so siblings under one parent share the same
+            // lang values.
+            string radioId = "wfview_" + value + "_" + keyID;
+            buf.Append("<input type=\"radio\" class=\"input wfitem\"  id=\"" + radioId + "\" name=\"wfview_" + keyID + "\" lang=\"wfview_" + value + "_" +
+                parentTypeId + "\" value=\"" + value + "\" ");
+            if (label == null)
+            {
+                buf.Append("style=\"display:none\" ");
+            }
+            buf.Append((isChecked ? " checked " : "") + "/>");
+            if (label != null)
+            {
+                buf.Append("<label class=\"input\" for=\"" + radioId + "\">" + label + "</label>&nbsp;");
+            }
+            buf.AppendLine();
+        }
+        /// <summary>
+        /// Appends the cell with the checkbox of one extra right. The box is checked only when it
+        /// is enabled as well, so a right that is set but not usable shows as unchecked.
+        /// </summary>
+        private static void AppendRightCheckbox(StringBuilder buf, string idPrefix, string label, bool enabled, bool isChecked, string keyID, string parentTypeId)
+        {
+            string boxId = idPrefix + keyID;
+            buf.Append("<td><input type=\"checkbox\" class=\"input\" id=\"" + boxId + "\" lang=\"" + idPrefix + parentTypeId + "\" " +
+                (enabled ? "" : "disabled") + " " + (enabled && isChecked ? "checked" : "") +
+                " /><label for=\"" + boxId + "\">" + label + "</label></td>");
         }
         /// <summary>
         /// The SMS config must be enabled first; after that, admins always pass and other users
